The graph query test starts its call path and commit queries only at the page action, and its node paths only at PostCustomer. An origin further down the call chain should be checked too, so that a query which wrongly reports the origin's callers does not pass unnoticed.

The path and commits queries are each asked once, both with OnAction as origin, which is the top of the chain the test follows. The node-paths query is asked once as well, from PostCustomer. From the top there is nothing above the origin that could leak into the path or commits answer, so these checks show that calls are followed downwards but hardly that the origin limits the result. If commits ignored its origin and listed every committing method it found on this chain, the present assertion could still hold.

The expected values for a lower origin follow from what the test already states. The path from OnAction runs through Procedure "PostCustomer", so the path from PostCustomer to ResetCounters should be the tail of that same chain. I keep the tail in one string and build the longer expectation from it, so the two cannot drift apart, and a small local function asks for either path. Writing the whole chain out twice would work but would hide that relation. I stay with the existing sample code, since new sample objects would probably disturb other tests.

For commits, OnAction gives Procedure "PostCustomer" and Trigger "OnAction" today, and that check stays. With PostCustomer as origin the only expected line is Procedure "PostCustomer", because the trigger is its caller. For node-paths I start at WriteLog: the invocation of ResetCounters in SampleHelper and the procedure in Sample Management must still appear, while the Commit invocation and anything in PostCustomer must not. The existing comment already says WriteLog and ResetCounters do not commit, which supports that.

I do not pin the full node-paths list for WriteLog, because its body probably holds nodes that do not matter here. An origin name resolves to the procedure rather than to an invocation of the same name, I assume, as the target ResetCounters does in the present path; that there is only one WriteLog procedure in the sample still has to be checked. I also leave out commits from WriteLog, since how an empty answer is printed is not something these assertions settle.

@@ -25,10 +25,16 @@
         try
         {
             // Calls are followed: the page action reaches ResetCounters through PostCustomer and WriteLog.
-            Assert.Equal("Trigger \"OnAction\"|Block|Member|Invocation \"PostCustomer\"|Procedure \"PostCustomer\"|Block|Member|Invocation \"WriteLog\"|Procedure \"WriteLog\"|Block|If|Member|Invocation \"ResetCounters\"|Procedure \"ResetCounters\"",
-                string.Join("|", Lines(await Prism("path", "--origin", "OnAction", "--target", "ResetCounters")).Select(l => l.Split(" #")[0])));
+            async Task<string> PathToResetCounters(string origin) =>
+                string.Join("|", Lines(await Prism("path", "--origin", origin, "--target", "ResetCounters")).Select(l => l.Split(" #")[0]));
+            string fromPostCustomer = "Procedure \"PostCustomer\"|Block|Member|Invocation \"WriteLog\"|Procedure \"WriteLog\"|Block|If|Member|Invocation \"ResetCounters\"|Procedure \"ResetCounters\"";
+            Assert.Equal("Trigger \"OnAction\"|Block|Member|Invocation \"PostCustomer\"|" + fromPostCustomer, await PathToResetCounters("OnAction"));
+            // An origin further down the chain gives the rest of the same path.
+            Assert.Equal(fromPostCustomer, await PathToResetCounters("PostCustomer"));
             // WriteLog and ResetCounters are reached too, but do not commit.
             Assert.Equal(["Procedure \"PostCustomer\"", "Trigger \"OnAction\""], Lines(await Prism("commits", "--origin", "OnAction")).Order());
+            // The trigger calls PostCustomer, so it is not below it.
+            Assert.Equal(["Procedure \"PostCustomer\""], Lines(await Prism("commits", "--origin", "PostCustomer")));
             Assert.Equal(["Invocation \"Delete\"", "Invocation \"FindSet\"", "Invocation \"Next\""], Lines(await Prism("rimd", "--origin", "PostCustomer", "--table", "Sample Order")).Order());
             Assert.Equal(["Invocation \"Modify\""], Lines(await Prism("rimd", "--origin", "PostCustomer", "--table", "Sample Customer")));
             Assert.Equal(["Invocation \"Insert\""], Lines(await Prism("rimd", "--origin", "OnAfterInsertCustomer", "--table", "Sample Order")));
@@ -40,6 +46,11 @@
             Assert.Contains("Invocation \"ResetCounters\"\tin Object \"SampleHelper\"\tProcedure \"WriteLog\"", paths);
             Assert.Contains("Procedure \"ResetCounters\"\tin Object \"Sample Management\"\tProcedure \"ResetCounters\"", paths);
             Assert.DoesNotContain(paths, p => p.Contains("CreateOrder") || p.Contains("Insert"));
+            // WriteLog still reaches ResetCounters, but not its own caller or the commit in there.
+            var writeLogPaths = Lines(await Prism("node-paths", "--origin", "WriteLog"));
+            Assert.Contains("Invocation \"ResetCounters\"\tin Object \"SampleHelper\"\tProcedure \"WriteLog\"", writeLogPaths);
+            Assert.Contains("Procedure \"ResetCounters\"\tin Object \"Sample Management\"\tProcedure \"ResetCounters\"", writeLogPaths);
+            Assert.DoesNotContain(writeLogPaths, p => p.Contains("Invocation \"Commit\"") || p.Contains("\"PostCustomer\""));
         }
         finally
         {
